An application built from several modules cannot let each module supply its own part of the initialization settings. The down-sync job template provider, the document type templates and the image selector each hold one value, so a second module that sets one silently discards what the first supplied. Modules should be able to contribute to these three settings one after another, with every contribution still in effect at initialization. A contributed image selector should take precedence, with the earlier one answering for names it does not know. Plain assignment must keep replacing the value, as it does today.

The three settings in question are single slots. ImageSelectorCallBack holds one Func, DownSyncJobTemplatesProvider holds one Func that returns a list, and DocumentTypeTemplates holds one List. Each is an auto-property, so the last assignment wins and nothing signals that an earlier value was dropped. That is fine while one place fills in the whole object. It stops working once separate modules each want to bring their own sync jobs, document types or images.

The two Func settings also have a trap. C# lets a caller write += on a delegate property, and it compiles here. For a delegate with a return value, though, invoking the combined delegate runs every target and hands back only the last result. Suppose one provider returns templates A and B and a second returns C. Assigning the second over the first gives C, and combining them with += also gives C, after building A and B for nothing. With the new method, the provider returns A, B and C in that order.

ParseBlockChanged is different because it is a plain Action. It has no result to lose, so += already does what several modules need: each handler runs in turn. Adding a method for it would duplicate the language, so I only extend its comment to say that attaching several handlers is supported. That also explains why this callback has no companion method while its neighbours do.

For the job templates I keep the provider lazy. The existing comment says the templates are built each time the function is invoked, and collecting lists up front would break that promise. The combined function therefore calls the earlier provider and the new one on every invocation. It copies the first result into a fresh list before appending, because a provider may hand out a list it keeps. Without the copy, a second invocation would append C to that kept list again. When nothing was set before, the new provider is stored directly, with no wrapper.

For the document types I build a new list from the current one and append to that, instead of calling AddRange on the stored list. The stored list belongs to whoever assigned it, and it may be shared or static, so growing it behind the owner's back would be a surprise. The consequence is that a reference read from the property earlier does not see later contributions. CommonAppCore takes both the template provider and the document types from this object into its own members, so contributions have to arrive before initialization, which is already the purpose the header comment gives this class.

The image selector needs a rule for who answers. I ask the newly added selector first and fall back to the earlier one when it returns null. The opposite order would depend on the selector assigned today returning null for unknown names, and nothing in its comment promises that; it could just as well return its input. With the new one in front, only selectors passed to the new method must follow the null rule, and its comment states it. Take a base selector that maps "logo" to "base_logo" and a module selector that maps only "invoice" to "invoice_icon". Assigning the module selector over the base one today makes "logo" come back as null. Under the new lines "logo" gives "base_logo" and "invoice" gives "invoice_icon".

The new methods reject a null argument straight away. The properties accept null on purpose, since assigning it clears a setting, but contributing null has no meaning. Inside a combined function it would only fail later, when sync or image lookup runs, far from the module that caused it. A provider that returns null is a narrower case: once combined it makes the list construction or AddRange throw, so the comment says that each provider must return a list.

Compatibility rests on leaving the properties themselves alone. Their types, accessors and starting values stay as they are, so code that assigns or reads them compiles and gets the same values as before as long as nobody contributes. Assigning after contributing replaces the combined value, which matches what assignment means now. The header comment says that every public member is a plain get/set pair, and that stops being true, so it has to speak of properties and describe how the methods differ.

Tests should pin down the combined order A, B, C, and that invoking the provider twice gives three templates both times even when the first provider returns the same list instance. They should also check that an assigned document type list keeps its count after a contribution, that the image fallback works through two added selectors, that contributing to an unset property works, and that a later assignment discards the contributions.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a caller fills in before initialization: text values for the application name
- * and theme resources, plus references to services, templates and callbacks. Every public member
+ * and theme resources, plus references to services, templates and callbacks. Every public property
  * is a plain get/set pair with no checks, so any value, including null, is stored as given and
- * read back unchanged.
+ * read back unchanged. The Add methods let several modules contribute to one setting: they combine
+ * the new value with the stored one, while assigning the property replaces whatever was there.
  */
 using Dorveren.MobileX.Common.LnConnection;
 using Dorveren.MobileX.Common.Migration;
@@ -60,12 +61,69 @@
         public Func<string, string> ImageSelectorCallBack { get; set; } = null;
 
         /// <summary>
+        /// Puts a selector in front of the one already set. The added selector returns null for a
+        /// name it does not know, and the earlier one is asked instead.
+        /// </summary>
+        public void AddImageSelector(Func<string, string> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            Func<string, string> previous = ImageSelectorCallBack;
+            if (previous == null)
+                ImageSelectorCallBack = selector;
+            else
+                ImageSelectorCallBack = name => selector(name) ?? previous(name);
+        }
+
+        /// <summary>
         /// Stored as a function rather than a list, so the templates are built each time it is
         /// invoked.
         /// </summary>
         public Func<List<DownSyncJobTemplate>> DownSyncJobTemplatesProvider { set; get; }
 
+        /// <summary>
+        /// Appends the templates of another provider to those of the one already set. Both are
+        /// invoked each time, and each must return a list.
+        /// </summary>
+        public void AddDownSyncJobTemplates(Func<List<DownSyncJobTemplate>> provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            Func<List<DownSyncJobTemplate>> previous = DownSyncJobTemplatesProvider;
+            if (previous == null)
+            {
+                DownSyncJobTemplatesProvider = provider;
+                return;
+            }
+
+            DownSyncJobTemplatesProvider = () =>
+            {
+                // Copied, because a provider may hand out a list it keeps.
+                var templates = new List<DownSyncJobTemplate>(previous());
+                templates.AddRange(provider());
+                return templates;
+            };
+        }
+
         public List<DocumentTypeTemplate> DocumentTypeTemplates { set; get; }
+
+        /// <summary>
+        /// Appends templates to those already set. The result is a new list, so a list assigned
+        /// earlier is not changed.
+        /// </summary>
+        public void AddDocumentTypeTemplates(IEnumerable<DocumentTypeTemplate> templates)
+        {
+            if (templates == null)
+                throw new ArgumentNullException(nameof(templates));
+
+            var combined = new List<DocumentTypeTemplate>();
+            if (DocumentTypeTemplates != null)
+                combined.AddRange(DocumentTypeTemplates);
+            combined.AddRange(templates);
+            DocumentTypeTemplates = combined;
+        }
 
         public LnWebConnection<InitializeDataParameters> LnWebConnection { get; set; }
 
@@ -74,7 +132,8 @@
         public IMigrationConfigurator AppSpecificTablesMigrationConfigurator { set; get; }
 
         /// <summary>
-        /// Starts as null, like the image selector.
+        /// Starts as null, like the image selector. Several handlers can be attached with +=, and
+        /// they run in turn.
         /// </summary>
         public Action ParseBlockChanged { set; get; } = null;
     }
